The shared counter shows only the highest post-processing usage, never which post processor is causing it. Diagnostic code should be able to ask for the busiest post processor and its usage percentage, and must never be given one that has already been unregistered.

The class already knows the answer somebody looking at a high reading wants. m_maxUsagePostProcessor holds the post processor with the highest usage, and m_usageDictionary holds the percentage for each one. Neither is reachable from outside, so a reading of 80 cannot be traced to its source. Post processors register, unregister and update themselves through the singleton, so it is the natural place to ask.

I add GetBusiestPostProcessor, which returns the holder and hands its percentage back through an out parameter. Reading both under m_lock keeps the pair consistent, which two separate properties would not. I could call GetPostProcessorWithMaxUsage instead, but that name suggests a rescan, and it probably also writes the counter; a query should have no such effect. The percentage comes from the dictionary and not from the counter, because the counter is disposed once the last post processor has left.

Exposing the holder makes one leftover matter. When the last post processor unregisters, the branch disposes the getter and the counter and clears m_initialized, but leaves m_maxUsagePostProcessor alone. Suppose A is the holder at 80 and is the last to leave: the field still refers to A. If B then registers and has done no work, a lookup for A in the dictionary would throw a KeyNotFoundException. With the field set to null in that branch, the query returns null with a usage of 0. When others remain, the else branch already deals with a departing holder. Clearing the field also stops the singleton from keeping a removed post processor alive.

An idle system needs a clear answer too. A holder whose usage has dropped to 0 is not busy, so the method returns null unless the usage is above zero. A test should pin down three cases: A at 80 and B at 60 gives A with 80; everything at 0 gives null with 0; and A leaving as the last one, followed by a fresh B, gives null with 0 and no exception. Existing callers need no adjustment, since no present signature is touched.

@@ -100,6 +100,9 @@
                     m_postProcessorUsagePerformanceValueGetter.Dispose();
                     m_postProcessorUsageCounter.Dispose();
                     m_initialized = false;
+                    // The holder has left the dictionary, so it must not be reported as the
+                    // busiest one after a later registration.
+                    m_maxUsagePostProcessor = null;
                 }
                 else if (postProcessor.Equals(m_maxUsagePostProcessor))
                 {
@@ -108,6 +111,20 @@
                     m_maxUsagePostProcessor = GetPostProcessorWithMaxUsage();
                     m_postProcessorUsageCounter.RawValue = m_usageDictionary[m_maxUsagePostProcessor];
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the registered post processor with the highest usage, or null while none has a
+        /// usage above zero. The counter itself is neither read nor changed.
+        /// </summary>
+        /// <param name="usage">Last usage in percent of the busiest post processor, 0 if there is none.</param>
+        public CmProcessingBlockPostProcessing GetBusiestPostProcessor(out long usage)
+        {
+            // Holder and usage are read under one lock so that they belong together.
+            lock (m_lock)
+            {
+                usage = m_maxUsagePostProcessor == null ? 0 : m_usageDictionary[m_maxUsagePostProcessor];
+                return usage > 0 ? m_maxUsagePostProcessor : null;
             }
         }
         public void UpdateUsageCounter(CmProcessingBlockPostProcessing postProcessor, long workingTimeMs, long runningTimeMs)
